A team virus grabs nearby viruses onto its link points and never lets them go. They stay pinned and unable to move or use skills until either they or the team virus are destroyed. Designers want an option to hold a captured virus only for a set time and then release it. Released viruses should get a short grace period before the same team virus can grab them again, so a release is not undone on the very next frame. Left at its default, the option must keep today's permanent hold exactly as it is.

Today `Start` scans every frame for viruses in `skillRange` and puts each one it finds in the nearest free slot of `usedLinks`. It then starts `LinkProcess` for that virus. `LinkProcess` adds three locks and lerps the virus onto the link point over `linkDuring`. After that it removes only the damage lock and enters a `while (true)` loop that pins the virus every frame. That loop has only one exit, the virus becoming null. So a captured virus keeps its skill-use and move locks for as long as the team virus lives. Only `OnDestroy` on the team virus ever clears them. Nothing lets a designer limit how long a capture lasts.

I will add `linkHoldTime`, measured in seconds after the virus arrives at its point. A value of 0 or less means hold forever, which is the current behaviour. The pin loop keeps a `held` counter. Once the counter reaches `linkHoldTime`, the coroutine releases the virus. It removes the skill-use and move locks, sets the slot's `virus` back to null so the slot is free again, and exits. The damage lock is already gone at that point, so there is nothing else to undo. `OnDestroy` only walks slots whose `virus` is not null, so it will skip a released virus and cannot remove anything twice.

To clear the slot, `LinkProcess` needs the slot itself, not just its transform. It is private, so I change it to take the `Str` and read `link.linkPoint` into a local called `linkPoint`. The lerp and pin lines then stay untouched. The one call site passes `link` instead of `link.linkPoint`.

Releasing alone is not enough. The scan in `Start` runs every frame. It accepts any virus with no damage lock that is not already in a slot. A virus released at the end of its hold passes all of those checks on the next frame, so it would be pulled straight back in. The release would be invisible apart from a fresh 0.5 s lerp. So I add `relinkCooldown` and a dictionary that records the release time for each virus. A new `IsRelinkBlocked` check joins the scan's `where` clause. It reports a virus as blocked while `Time.time - releasedAt < relinkCooldown`. Once the cooldown has passed, it drops the entry and lets the virus through. I considered simply keeping the slot occupied for the cooldown. That would keep a free point empty for no reason and still would not stop the same virus from taking a different free slot, so the check belongs to the virus rather than the slot.

The dictionary only changes inside the `where` predicate and in the coroutine. Neither place enumerates it, so changing it while the lazy query runs is safe. An entry for a virus that dies during its cooldown stays until the same reference is tested again. With one entry per release, that is negligible. The per-frame grab in `Start` and the `if (link == null) break;` exit are unchanged.

Here is an example with `linkDuring` at 0.5, `linkHoldTime` set to 3 and `relinkCooldown` at 1. A virus caught at time 0 reaches its point at about 0.5 s. It is released at about 3.5 s with its move and skill locks gone, and it cannot be grabbed again until about 4.5 s. With the current code, or with `linkHoldTime` left at its default of 0, the same virus stays pinned and locked indefinitely. The new check returns false for every virus because none was ever released, so the scan and all existing callers behave as before.

If the team virus is destroyed during a hold, its coroutines stop with it and `OnDestroy` removes the locks exactly as it does today. The virus's own damage-lock state does not pause the hold timer. The timer measures how long the virus sits on the point, which is what a designer would tune.

The doc comment on `LinkProcess` currently says the pin lasts until the virus is destroyed. I will reword it to describe the optional release. A test built on the existing spawn helper for "VirusTeam" should pin three things. With a positive `linkHoldTime`, the captured virus loses its move and skill locks and its slot becomes free after arrival plus the hold time. The virus is not recaptured within `relinkCooldown`, even if it stays in range. With the default setting, the virus is still locked after an arbitrarily long wait.

@@ -21,6 +21,15 @@
     public LayerMask checkMask;
     [ArrayEx] public Transform[] linkPoints;
     public Str[] usedLinks;
+    /// <summary>
+    /// Seconds a virus stays pinned after arriving at its point. 0 or less holds it forever.
+    /// </summary>
+    public float linkHoldTime = 0;
+    /// <summary>
+    /// Seconds after a release during which the same virus cannot be linked again.
+    /// </summary>
+    public float relinkCooldown = 1f;
+    Dictionary<VirusCommon, float> releaseTimes = new Dictionary<VirusCommon, float>();
     IEnumerator Start()
     {
         // One slot per link point, built once at start.
@@ -52,7 +61,7 @@
             foreach (var v in from q in Physics2D.OverlapCircleAll(transform.position, skillRange, checkMask)
                               let v = q.GetComponentInParent<VirusCommon>()
                               where v != null && v.LockState_Damage.Count == 0 && v.GetComponent<VirusTeam>() == null
-                                && !usedLinks.Any(q2 => q2.virus == v)
+                                && !usedLinks.Any(q2 => q2.virus == v) && !IsRelinkBlocked(v)
                               select q.GetComponentInParent<VirusCommon>())
             {
                 // Each new virus takes the free slot nearest this virus. The loop stops when none
@@ -64,10 +73,28 @@
                     break;
                 }
                 link.virus = v;
-                StartCoroutine(LinkProcess(link.linkPoint, v));
+                StartCoroutine(LinkProcess(link, v));
 
             }
         }
+    }
+
+    /// <summary>
+    /// True while a virus released by this virus is still inside relinkCooldown.
+    /// </summary>
+    bool IsRelinkBlocked(VirusCommon v)
+    {
+        float releasedAt;
+        if (!releaseTimes.TryGetValue(v, out releasedAt))
+        {
+            return false;
+        }
+        if (Time.time - releasedAt < relinkCooldown)
+        {
+            return true;
+        }
+        releaseTimes.Remove(v);
+        return false;
     }
 
     /// <summary>
@@ -90,10 +117,12 @@
 
     /// <summary>
     /// Locks the virus and moves it onto the point over linkDuring seconds. Then it frees only the
-    /// damage lock and keeps pinning the virus to the point every frame until it is destroyed.
+    /// damage lock and keeps pinning the virus to the point every frame until it is destroyed or,
+    /// when linkHoldTime is above 0, until that time has passed and the virus and slot are released.
     /// </summary>
-    IEnumerator LinkProcess(Transform linkPoint,VirusCommon virus)
+    IEnumerator LinkProcess(Str link,VirusCommon virus)
     {
+        var linkPoint = link.linkPoint;
         virus.LockState_SkillUse.Add(this);
         virus.LockState_Move.Add(this);
         virus.LockState_Damage.Add(this);
@@ -113,6 +142,7 @@
             virus.transform.position = Vector3.Lerp(posA, linkPoint.position + offset*linkPoint.up, t/linkDuring);
         }
         virus.LockState_Damage.Remove(this);
+        float held = 0;
         while (true)
         {
             yield return null;
@@ -121,6 +151,18 @@
                 yield break;
             }
             virus.transform.position = linkPoint.position + offset * linkPoint.up;
+            if (linkHoldTime > 0)
+            {
+                held += Time.deltaTime;
+                if (held >= linkHoldTime)
+                {
+                    virus.LockState_SkillUse.Remove(this);
+                    virus.LockState_Move.Remove(this);
+                    link.virus = null;
+                    releaseTimes[virus] = Time.time;
+                    yield break;
+                }
+            }
         }
     }
 }
